Deep links should be run strictly one after another. Today every add or flush event starts its own drain of the cache straight away, even while an earlier link is still executing. An action that causes another link to be added therefore has that link run inside it, and events from two threads can run links side by side. An event arriving during a drain should wait its turn and keep its cache type, so the raiser may get control back before its links have run. Stopping the service should drop whatever is still waiting.

Both event handlers call GetAndHandleDeepLinks directly, and that method goes straight to the server check and then to asking the cache for links until it answers no. Nothing records that a drain is already under way. Each event therefore gets a drain of its own, on whatever thread raised it and at whatever depth of the call stack it happens to be.

That matters in two situations. In the first, a link's action causes another link to be added, or a cache to be flushed, before it returns. The event then comes back into this class on the same thread, and the inner drain runs in the middle of the outer link. In the second, a flush arrives on one thread while an added link is being handled on another, and two actions proceed at the same time. Whether the flush service raises its event on a separate thread still has to be checked, but this class does nothing to rule it out.

Take link A, whose action adds link B, with a server known and B ready at once. Under the present lines A starts, B is parsed, executed and reported inside A's execution, and only then does A finish and get its own report. With the new lines the event for B only puts a null cache type in the queue and returns. A completes and is reported, and then B is handled, either by the loop that was already running or by the waiting request. The order becomes A, then B, with no overlap.

The obvious smaller remedy is a lock around the whole drain, but it solves only half the problem. A C# lock can be re-entered by the thread that holds it, so the nested case would go on exactly as before. It would also make a second thread wait for the full length of somebody else's action, and that invites a deadlock if the action in turn needs that thread. I prefer to hold the lock only while touching the queue and the flag, and never while a link is executing.

Another shortcut would be a flag alone, ignoring events that arrive during a drain on the assumption that the running loop will pick their links up. That assumption fails because of the cache type. A flush's drain releases only links that wait on that cache, whereas a drain with no type lets any ready link through. If a flush event arrives during a drain for an added link and is simply ignored, the links waiting on that cache may stay behind until another flush. So each request keeps its own type and gets its own pass, in order of arrival. For a null request followed by a flush of some type X, the queue hands out null and then X.

The end of a drain is the delicate moment. If finding the queue empty and clearing the flag were two separate steps, a request could slip in between them, see a drain still marked as running, and be left with nobody to serve it. TryGetNextDrain does both under the same lock, so a new request is either seen by the current drain or finds the flag cleared and starts one itself.

An exception from a link needs care as well, since a flag left set would silence the service for good. I clear it in a catch block and rethrow, so the exception still reaches whoever raised the event that started the drain. I avoid a finally here: on the normal path the flag is already cleared, another thread may have set it again by then, and clearing it a second time would let two drains run together. Requests still waiting after a failure stay queued and are served first when the next event comes. One consequence is that a link run on behalf of a waiting request now fails towards the drain's starter, not towards the code that added it.

Waiting also means that work could begin after Stop, which direct handling made much less likely. Stop therefore empties the queue once the handlers are unhooked and the flush service is stopped. A pass already in progress still runs to its end, as nothing in Stop interrupts it today either. The server check moves along with the pass, so it is made when a request gets its turn. If no server is known at that point, nothing is taken and the links stay cached until a later add or flush event.

One timing shift deserves a look in the cache service. A flush that waits is applied slightly later than it was raised, so a link added in between and waiting on the same cache could be released by it. Since that cache has just been flushed, I expect this to be harmless, but it should be confirmed.

Tests should pin down the nested case, with B's execution starting only after A's report. They should also check that a flush raised during an action still reaches the cache with its own type after the current pass, that a throwing action leaves the service able to handle the next event, and that calling Stop from within an action keeps a waiting request from being served.

@@ -1,7 +1,9 @@
 /*
  * Drains cached deep links and runs them. Start hooks the cache's DeepLinkAdded event and the
  * flush service's FlushPerformed event, then starts the flush service. Both events lead to
- * GetAndHandleDeepLinks, which keeps asking the cache for ready links until it answers no. A flush
+ * GetAndHandleDeepLinks, which runs one drain at a time: an event that arrives during a drain waits
+ * its turn, and Stop drops those still waiting. Links therefore never run inside or beside each
+ * other. A drain keeps asking the cache for ready links until it answers no. A flush
  * passes its cache type along so that only links waiting on that cache are released, while a newly
  * added link asks with no type. Each link is parsed into an action, executed if parsing worked,
  * and reported by telemetry either way.
@@ -20,6 +22,11 @@
         private readonly IDeepLinkActionParser deepLinkActionParser;
         private readonly IDeepLinkFlushService deepLinkFlushService;
         private readonly IServerInformationService serverInformationService;
+
+        // Guards the two fields below. It is never held while a link is being handled.
+        private readonly object drainLock = new object();
+        private readonly Queue<CacheType?> waitingDrains = new Queue<CacheType?>();
+        private bool isDraining;
 
         public DeepLinkActionService(IDeepLinkCacheService deepLinkCacheService, IDeepLinkActionParser deepLinkActionParser,
             IDeepLinkFlushService deepLinkFlushService, IServerInformationService serverInformationService)
@@ -42,6 +49,12 @@
             deepLinkCacheService.DeepLinkAdded -= OnDeepLinkAdded;
             deepLinkFlushService.FlushPerformed -= OnCacheFlush;
             deepLinkFlushService.Stop();
+
+            // A drain in progress finishes its current pass, but starts no further one.
+            lock (drainLock)
+            {
+                waitingDrains.Clear();
+            }
         }
 
         private void OnDeepLinkAdded(object sender, EventArgs e)
@@ -55,10 +68,47 @@
         }
 
         /// <summary>
+        /// Queues a drain for the given cache type. If a drain is already running, on this thread or
+        /// another, that one serves the request later and this call returns at once.
+        /// </summary>
+        private void GetAndHandleDeepLinks(CacheType? cacheType = null)
+        {
+            lock (drainLock)
+            {
+                waitingDrains.Enqueue(cacheType);
+                if (isDraining)
+                {
+                    return;
+                }
+
+                isDraining = true;
+            }
+
+            try
+            {
+                while (TryGetNextDrain(out var nextCacheType))
+                {
+                    DrainDeepLinks(nextCacheType);
+                }
+            }
+            catch
+            {
+                // Not a finally: after a normal end the flag may already belong to another drain.
+                // Requests still waiting are served when the next event arrives.
+                lock (drainLock)
+                {
+                    isDraining = false;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Nothing is taken while no server is known, so the links stay cached until a later add or
         /// flush event.
         /// </summary>
-        private void GetAndHandleDeepLinks(CacheType? cacheType = null)
+        private void DrainDeepLinks(CacheType? cacheType)
         {
             if (!serverInformationService.HasAnyServer)
             {
@@ -70,6 +120,26 @@
             while (deepLinkCacheService.TryGetDeepLink(out var deepLink, cacheType))
             {
                 HandleDeepLink(deepLink);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next waiting request. When there is none, the drain is marked as ended under the
+        /// same lock, so that no request can arrive unnoticed in between.
+        /// </summary>
+        private bool TryGetNextDrain(out CacheType? cacheType)
+        {
+            lock (drainLock)
+            {
+                if (waitingDrains.Count == 0)
+                {
+                    isDraining = false;
+                    cacheType = null;
+                    return false;
+                }
+
+                cacheType = waitingDrains.Dequeue();
+                return true;
             }
         }
 
